SmoothForce fails on two kinds of kernel. One whose weights sum to zero is accepted at construction, then normalized into infinite or NaN coefficients that spoil every force later on. One whose half-width is larger than the number of points makes smoothing fail with an index error, although wrapping around a closed curve is well defined there.

A kernel that cannot be normalized, because its sum is not finite or is zero up to rounding, should be refused at construction with an ArgumentException. Short curves should be smoothed with any accepted kernel. Other results must stay as they are.

Both problems are already admitted in comments. The constructor says that a kernel summing to zero gives non-finite coefficients, and the smoothing loop says that the half-width must not exceed the point count or the index goes negative. Neither condition is enforced, so a caller learns about the first from corrupted numbers and about the second from an out-of-range access. The cures differ: the first kernel has no meaningful normalization and has to be refused, while the second is a legitimate request that the index arithmetic simply gets wrong.

Take the normalization first. With {-1, 0, 1} the sum is 0, and dividing by it yields negative infinity, NaN and positive infinity. The object is built without complaint, and any weighted sum that uses those coefficients comes out as NaN. Nothing at that point leads back to the kernel. The constructor already throws ArgumentException for an even length, so throwing the same type there for an unusable sum fits, and it reports the mistake where it is made.

Comparing the sum with exactly zero would not be enough. The weights {0.1, 0.2, -0.3} are meant to cancel, but in double arithmetic they leave about 5.6e-17. Today that residue becomes the divisor and the first coefficient ends up near 1.8e15, which is finite and just as useless. I therefore compare the magnitude of the sum with the largest weight, scaled by 1e-12. For this kernel the limit is 3e-13, so it is refused. A relative limit matters because kernels may be given at any scale: {1e-20, 2e-20, 1e-20} has a tiny sum, yet it normalizes to a quarter, a half and a quarter and must stay valid.

The sum also has to be finite. A NaN weight makes the sum NaN, and an infinite weight makes it infinite or NaN. Three weights of 1e308 overflow to infinity, and dividing by that gives three zeros, so the force would silently vanish. Checking the sum for NaN and infinity covers all of these without a separate pass over the weights. The all-zero kernel needs no special case, because its limit is 0 and the comparison includes equality.

Now the index. The loop adds vecLen once before taking the remainder, which repairs a negative offset only as far as one lap. C# keeps the sign of the dividend in a remainder, so anything further back stays negative. With seven weights of 1 and two points, the first term for i = 0 has j = -3, and (0 - 3 + 2) % 2 is -1, which is outside the array. With three points the same kernel works, since the expression is 0. The limit is thus the half-width against the point count, not the full kernel length.

Taking the remainder first and adding the length only when it is negative works for any number of laps. For two points holding 4 and 8, the seven equal weights then give 44/7 and 40/7, about 6.29 and 5.71. Those still total 12, and a constant force still passes through unchanged. I considered refusing short curves or trimming the kernel to fit, but refusing turns a well-defined case into an error, and trimming would change the weights the caller chose.

For every index that is in range today, the new expression picks the same element, and the terms are still added in the same order, so existing results do not move by even a rounding step. The one deliberate tightening is that kernels whose sum is below the relative limit, which construct today, now throw. They would amplify the force by around 1e12 or more, so I accept that.

Tests should pin the refusals for {-1, 0, 1}, {0, 0, 0}, {0.1, 0.2, -0.3} and a kernel containing NaN, and the acceptance of the tiny-scale kernel. For the wrap, they should check the two-point example, a single point that must come back as its own value up to rounding, and an ordinary curve compared with the results of today. The comments stating the old limitations have to change as well, and the public documentation should mention both the exception and the repeated wrapping.

@@ -14,8 +14,13 @@
         /// <summary>
         /// Constructor for SmoothForce.
         /// </summary>
-        /// <param name="coeffs"> Coeffs of smooth kernel. </param>
+        /// <param name="coeffs">
+        /// Coeffs of smooth kernel. The count must be odd and the sum must be finite and nonzero.
+        /// </param>
         /// <param name="forceProvider"> Beginning force provider. </param>
+        /// <exception cref="ArgumentException">
+        /// The count of coeffs is even, or their sum is not finite or is zero up to rounding.
+        /// </exception>
         public SmoothForce(double[] coeffs, IForceProvider forceProvider)
         {
             // An odd length lets the kernel centre on the current sample.
@@ -24,10 +29,20 @@
                 throw new ArgumentException("coeffs.Length % 2 == 0");
             }
 
+            // Weights that should cancel, such as {0.1, 0.2, -0.3}, can leave a rounding residue,
+            // so the sum is compared with the largest weight and not with exact zero.
+            const double relativeTolerance = 1e-12;
+
             double sum = coeffs.Sum();
+            double largest = coeffs.Max(w => Math.Abs(w));
+            if (double.IsNaN(sum) || double.IsInfinity(sum)
+                || Math.Abs(sum) <= relativeTolerance * largest)
+            {
+                throw new ArgumentException("coeffs.Sum() is zero or not finite");
+            }
+
             // The kernel is normalized to sum to 1 so that a constant force passes through
-            // unchanged: {1, 2, 1} becomes {0.25, 0.5, 0.25}. A kernel that sums to zero gives
-            // non-finite coefficients.
+            // unchanged: {1, 2, 1} becomes {0.25, 0.5, 0.25}.
             this.coeffs = coeffs.Select(w => w / sum).ToArray();
 
             this.forceProvider = forceProvider;
@@ -41,7 +56,8 @@
         #region IForceProvider Members
 
         /// <summary>
-        /// Does get smoothed force.
+        /// Does get smoothed force. The points form a closed curve; if the kernel is longer than
+        /// the curve, it wraps around as many times as needed.
         /// </summary>
         /// <param name="points"> An array of points. </param>
         /// <param name="fx"> Dest vector of force values. </param>
@@ -76,14 +92,20 @@
                 double res = 0;
                 for (int j = -kernelLen / 2; j <= kernelLen / 2; j++)
                 {
-                    // Indices wrap around the closed curve. The kernel half-width must not exceed
-                    // the point count, or the index goes negative.
-                    res += procVec[(i + j + vecLen) % vecLen] * coeffs[j + kernelLen / 2];
+                    // Indices wrap around the closed curve, more than once on a short curve.
+                    res += procVec[WrapIndex(i + j, vecLen)] * coeffs[j + kernelLen / 2];
                 }
                 data[i] = res;
             });
         }
 
+        static private int WrapIndex(int index, int length)
+        {
+            // The remainder keeps the sign of index, so a negative one is moved up by one lap.
+            int rem = index % length;
+            return rem < 0 ? rem + length : rem;
+        }
+
         #endregion
     }
 }
